The time line in a process row is often wrong. Durations of a day or more lose their days, so a 26-hour run reads as two hours; this affects ended, failed, cancelled, permanent and estimated times alike. A queued process with no predecessor claims its remaining time is being computed, or keeps an outdated waiting message. One whose predecessor has already ended, or did not run, is told that predecessor has not yet started. The line should give full durations and describe the real waiting situation from the moment the row is created. Wording that is already correct should stay.

The time line is the one place in the row where somebody learns how long a process took or why it has not begun. Two separate things make it unreliable: the way durations are printed, and the way a Ready process is described. Both end up in the same label, RemainingTime, and both produce a sentence that reads as fact while being false, so I treat them as one job.

Durations first. The Completed, Failed and Cancelled branches subtract StartTime from EndTime and print T.Hours, T.Minutes and T.Seconds. On a TimeSpan those are components, not totals, so Hours never goes above 23 and the day count silently disappears. The comment in the Completed branch even admits it with a run of 26 hours. The two live lines, "Running time" and "Estimated remaining time", print the Hours component of a.RemainingTime in the same manner and share the fault.

A permanent action is probably the most likely one to hit this, because it has no natural end and its running time simply grows. After 25 hours and 10 minutes the line reads "Running time : 01:10:00", which looks as if the action had been restarted. With the day kept it reads "Running time : 1d 01:10:00".

For the ended case, take a StartTime of 1 March 08:00:00 and an EndTime of 2 March 10:00:00. The present format gives "after 02h 00m 00s of execution". The corrected one gives "after 1d 02h 00m 00s of execution". If the same process ends at 10:00:00 on 1 March, both give "after 02h 00m 00s of execution", which is what I want: nothing that is already right should look different.

I considered replacing Hours with the truncated TotalHours, which would print 26h. It is compact, but it becomes hard to read for something running for weeks: 412h means little at a glance. A day prefix that appears only when Days is above zero leaves shorter spans exactly as they are and stays legible for long ones. A negative span, if clocks ever produce one, never has Days above zero, so it prints just as it does today.

The two styles, one with h, m and s letters and one with colons, both deserve to survive, since each suits its sentence. So the span helper takes the format as an argument, and the two formats become named constants. The day rule then lives in a single place, and five sentences cannot drift apart again.

Now the waiting text. In the Ready branch the label is only written when a.PreviousProcess is not null. Without a predecessor the label keeps whatever it had. For a fresh row that is the constructor's "Computing remaining time...", although nothing is running and nothing is being computed. If a predecessor existed at an earlier refresh and is now gone, the row goes on saying it waits for that action. Neither sentence corrects itself until the process leaves Ready.

The other half of the fault is the inner test. It distinguishes Paused and Running from everything else, and everything else is called "not yet started". Suppose the predecessor is described as Import and its status is Completed. The line then says: Waiting for action "Import" - not yet started - to complete. Import has both started and finished. Failed and Cancelled predecessors fall into the same else. Whether the queue leaves PreviousProcess pointing at a finished process for long is something I would still have to check, but this branch accepts the state and describes it wrongly, so it should cope.

With the new rules that example reads: Action "Import" has ended. Waiting to be started. I keep NotRun apart, because saying that such an action ended would be another small untruth; it reads as did not run. I leave the predecessor's end time out on purpose. The existing Failed and Cancelled code shows that a process can stop without a valid StartTime, and I do not want to lean on its EndTime either in a sentence that does not need it. Paused, Running and not-yet-started predecessors keep their present wording to the letter.

The constructor should use the same waiting text when the process it receives is Ready. ProcessList does call UpdateControl on a row as well as constructing it, so the placeholder is probably short-lived, but there is no reason for the first text to be one the refresh must contradict. For any other status the constructor keeps "Computing remaining time...", which is a fair statement for something under way, and it avoids reading the estimate before the row is refreshed.

Failed and Cancelled need one more care. They compare StartTime with new DateTime(0) and, when it is not above it, say the process did not run. That guard has to stay, since subtracting the minimum date would now yield an absurd number of days instead of a merely odd time of day. The Completed branch has no such guard and I do not give it one: a completed process without a start time would be a fault elsewhere, and telling the user that it did not run would hide it. So the guard sits in a helper for the two stopped outcomes, which then hands over to the plain ended sentence.

I keep the status branches of UpdateControl as they are, because they also decide the bar's style and colour, and those are not in question. Only the text assignments move out. The helpers can be static, since they work solely from the process passed in. That matters a little here, because UpdateControl takes a process as an argument and the text should describe that one. The percentage in the estimate line still comes from Progress.Value. No signature that ProcessList relies on changes. The label has AutoEllipsis set, so a slightly longer text is shortened with dots if it does not fit.

Tests should pin the boundaries. A span of 23:59:59 must print without a prefix, and one of exactly 24 hours must print as 1d 00h 00m 00s, or 1d 00:00:00 in the clock style. A failed process without a start time must still say "Failed during initialization. Did not run." For Ready, each predecessor status deserves a case, along with two refreshes in a row where the predecessor is present the first time and null the second, because that sequence is what leaves the outdated message behind. I also want to confirm that a.RemainingTime is a TimeSpan; its Hours, Minutes and Seconds make that all but certain.

@@ -49,7 +49,14 @@
 			Title = new Label();
 			Progress = new ProgressBar();
 			RemainingTime = new Label();
-			RemainingTime.Text = "Computing remaining time...";
+			// A queued process has no remaining time to compute yet, so its line says what it
+			// waits for from the start.
+			if(a.Status == ExecutionStatus.Ready) {
+				RemainingTime.Text = WaitingText(a);
+			}
+			else {
+				RemainingTime.Text = "Computing remaining time...";
+			}
 			RemainingTime.AutoEllipsis = true;
 
 			Icon = new PictureBox();
@@ -119,25 +126,14 @@
 			if(a.Status == ExecutionStatus.Ready)
 			{
 				myBtn.Text = "Remove";
-				// A ready process with a predecessor shows what it waits on: a Paused or Running
-				// predecessor is shown with its start time, any other is reported as not yet
-				// started.
-				if(a.PreviousProcess != null) {
-					if(a.PreviousProcess.Status == ExecutionStatus.Paused || a.PreviousProcess.Status == ExecutionStatus.Running) {
-						RemainingTime.Text = String.Format("Waiting for action \"{0}\" started at {1} to complete",a.PreviousProcess.ActionToProcess.Description,a.PreviousProcess.StartTime.ToString());
-					}
-					else {
-						RemainingTime.Text = String.Format("Waiting for action \"{0}\" - not yet started - to complete",a.PreviousProcess.ActionToProcess.Description,a.PreviousProcess.StartTime.ToString());	
-					}
-				}
+				// Written on every refresh, so the line follows a predecessor that ends or goes
+				// away.
+				RemainingTime.Text = WaitingText(a);
 			}
 			else if(a.Status == ExecutionStatus.Completed)
 			{
-				// Only the Hours, Minutes and Seconds components are printed, so a run of 26 hours
-				// shows as 02h 00m 00s.
-				TimeSpan T = a.EndTime.Subtract(a.StartTime);
+				RemainingTime.Text = EndedText(a,"Ended");
 	 
-				RemainingTime.Text = String.Format("Ended at {0} after {1:00}h {2:00}m {3:00}s of execution.",a.EndTime.ToString(),T.Hours,T.Minutes,T.Seconds);
 				// Blocks ends the marquee animation of a permanent action, whose bar is then
 				// filled to 100.
 				Progress.Style = ProgressBarStyle.Blocks;
@@ -147,31 +143,13 @@
 			}
 			else if(a.Status == ExecutionStatus.Failed)
 			{
-				TimeSpan T;
-				// DateTime(0) is the minimum date, so a StartTime not above it means the process
-				// never started and no duration is computed.
-				DateTime Empty = new DateTime(0);
-				if(a.StartTime > Empty) {
-					T = a.EndTime.Subtract(a.StartTime);
-					RemainingTime.Text = String.Format("Failed at {0} after {1:00}h {2:00}m {3:00}s of execution.",a.EndTime.ToString(),T.Hours,T.Minutes,T.Seconds);
-				}
-				else {
-					RemainingTime.Text = "Failed during initialization. Did not run.";
-				}
+				RemainingTime.Text = StoppedText(a,"Failed");
 				Progress.Style = ProgressBarStyle.Blocks;
 				Progress.ForeColor = System.Drawing.Color.Red;
 			}
 			else if(a.Status == ExecutionStatus.Cancelled)
 			{
-				TimeSpan T;
-				DateTime Empty = new DateTime(0);
-				if(a.StartTime > Empty) {
-					T = a.EndTime.Subtract(a.StartTime);
-					RemainingTime.Text = String.Format("Cancelled at {0} after {1:00}h {2:00}m {3:00}s of execution.",a.EndTime.ToString(),T.Hours,T.Minutes,T.Seconds);
-				}
-				else {
-					RemainingTime.Text = "Cancelled during initialization. Did not run.";
-				}
+				RemainingTime.Text = StoppedText(a,"Cancelled");
 				Progress.Style = ProgressBarStyle.Blocks;
 				Progress.ForeColor = System.Drawing.Color.Red;
 			
@@ -186,11 +164,11 @@
 				// a.RemainingTime as running time, any other shows it as the estimate next to the
 				// current percentage.
 				if(a.ActionToProcess.IsPermanent) {
-					RemainingTime.Text = String.Format("Running time : {0:00}:{1:00}:{2:00}",a.RemainingTime.Hours,a.RemainingTime.Minutes,a.RemainingTime.Seconds,Progress.Value);
+					RemainingTime.Text = String.Format("Running time : {0}",SpanText(a.RemainingTime,ClockSpan));
 				
 				}
 				else {
-					RemainingTime.Text = String.Format("Progress is {3}%. Estimated remaining time : {0:00}:{1:00}:{2:00}",a.RemainingTime.Hours,a.RemainingTime.Minutes,a.RemainingTime.Seconds,Progress.Value);
+					RemainingTime.Text = String.Format("Progress is {1}%. Estimated remaining time : {0}",SpanText(a.RemainingTime,ClockSpan),Progress.Value);
 				
 				}
 				RemainingTime.Visible = true;
@@ -199,6 +177,74 @@
 
 			}
 		}
+		#region Time Line Texts
+		/// <summary>
+		/// Formats for SpanText: LetterSpan is used in the sentences about ended processes,
+		/// ClockSpan in the live time lines.
+		/// </summary>
+		const string LetterSpan = "{0:00}h {1:00}m {2:00}s";
+		const string ClockSpan = "{0:00}:{1:00}:{2:00}";
+
+		/// <summary>
+		/// Prints a duration in the given format. Days are put in front only when there are any,
+		/// e.g. 26 hours give 1d 02h 00m 00s and 2 hours give 02h 00m 00s.
+		/// </summary>
+		static string SpanText(TimeSpan t, string format)
+		{
+			string Text = String.Format(format,t.Hours,t.Minutes,t.Seconds);
+			if(t.Days > 0) {
+				Text = String.Format("{0}d {1}",t.Days,Text);
+			}
+			return Text;
+		}
+
+		/// <summary>
+		/// Tells what a Ready process waits for, according to the state of its predecessor.
+		/// </summary>
+		static string WaitingText(ActionProcess a)
+		{
+			ActionProcess Previous = a.PreviousProcess;
+
+			if(Previous == null) {
+				return "Waiting to be started.";
+			}
+			if(Previous.Status == ExecutionStatus.Paused || Previous.Status == ExecutionStatus.Running) {
+				return String.Format("Waiting for action \"{0}\" started at {1} to complete",Previous.ActionToProcess.Description,Previous.StartTime.ToString());
+			}
+			if(Previous.Status == ExecutionStatus.Completed || Previous.Status == ExecutionStatus.Failed || Previous.Status == ExecutionStatus.Cancelled) {
+				return String.Format("Action \"{0}\" has ended. Waiting to be started.",Previous.ActionToProcess.Description);
+			}
+			if(Previous.Status == ExecutionStatus.NotRun) {
+				return String.Format("Action \"{0}\" did not run. Waiting to be started.",Previous.ActionToProcess.Description);
+			}
+			return String.Format("Waiting for action \"{0}\" - not yet started - to complete",Previous.ActionToProcess.Description);
+		}
+
+		/// <summary>
+		/// End time and duration of a process that ran; outcome is the first word of the sentence.
+		/// </summary>
+		static string EndedText(ActionProcess a, string outcome)
+		{
+			TimeSpan T = a.EndTime.Subtract(a.StartTime);
+			return String.Format("{0} at {1} after {2} of execution.",outcome,a.EndTime.ToString(),SpanText(T,LetterSpan));
+		}
+
+		/// <summary>
+		/// Same as EndedText for a process that failed or was cancelled, which may have happened
+		/// before it ran.
+		/// </summary>
+		static string StoppedText(ActionProcess a, string outcome)
+		{
+			// DateTime(0) is the minimum date, so a StartTime not above it means the process
+			// never started and no duration is computed.
+			DateTime Empty = new DateTime(0);
+			if(a.StartTime > Empty) {
+				return EndedText(a,outcome);
+			}
+			return String.Format("{0} during initialization. Did not run.",outcome);
+		}
+		#endregion
+
 		#region Event Handling
 		/// <summary>
 		/// A Ready process is removed from the queue; for any other status one ProcessDetail form
